The random write-read-compare, full stroke, butterfly and crescendo seek steps each carry their own copy of the same translation from a test condition into block size, LBA range, error limit, cycle count and FailSkip. The copies differ only in that the full stroke step trims the last block, but nothing makes that clear, and any change to the defaults has to be made four times. I want that mapping to live in one place, with the trim as the only per-step difference. No step should behave differently afterwards, and callers that construct these steps must keep working unchanged.

Four sealed step classes derive straight from ATAReadWriteTest and override SetParameters with nearly identical bodies: ATARandomWriteReadCompare, ATAFullStrokeSeekTest, ATAButterflySeekTest and ATACrescendoSeekTest. Each body does the same things. A SectorCount of 0 becomes a 256-sector block. Start_LBA is passed through. An End_LBA of 0 becomes the drive's MaxLBA. An ErrorLimit of 0 is raised to 1. TestCycle goes into MaxCycle. TestOption2 equal to 1 sets FailSkip. Finally logging is enabled and m_iEndTimeSec is zeroed. Only the full stroke copy differs: after resolving End_LBA, it pulls the end back by one block when a block starting there would pass MaxLBA.

The comments explaining these rules also live in only some of the copies. The write-read-compare copy explains the 0 defaults and the FailSkip quirk, while the butterfly and crescendo copies repeat the code with no comments. A reader has to diff four bodies by eye to find that the trim is the one real difference. Anyone who changes a default, such as the error limit of 1, has to find every copy. This is the kind of drift that later shows up as one seek step quietly behaving differently from its siblings.

The obvious place for shared code would be a static helper. That does not work here, because SetBlock, SetStartLBA, SetEndLBA, SetMaxErrorNumber, MaxCycle, FailSkip and m_iBlock are base-class members that these subclasses reach as inherited members, and they are probably protected. A static helper in an unrelated class could not call them. So I put a small public abstract class between ATAReadWriteTest and the four steps, and give it one protected method that performs the mapping, with a boolean that turns the end-of-range trim on. It has to be public because a public class cannot derive from a less accessible one.

I considered letting that intermediate class override SetParameters itself, so the four steps would not need an override at all. The neighbouring ATARandomReadWriteReadCompare shows why I don't. It deliberately has no SetParameters override and relies on the base class version. If I later moved it under the new class, or someone else did, an inherited override would silently replace that base behaviour. A protected helper that each step calls from its own short override keeps that choice explicit per class. So ATARandomReadWriteReadCompare stays exactly where it is, still deriving from ATAReadWriteTest, and its summary comment that the base class SetParameters applies stays true.

I also leave ATASeqReadStream and ATAInqWriteReadCompare alone, even though they look similar. The stream step defaults the error limit to 5, never touches FailSkip and copies Over48BitLBAFlag. The inquiry step overwrites the caller's range with 0 to 4095 and derives m_iEndTimeSec from TestOption3 in minutes. Folding those into the helper would take several more flags and would blur what I am trying to make clear. The task is the four steps whose mapping really is the same.

GetProgress is also duplicated across these classes, but it is a separate concern. ATASeqReadStream has no override and the inquiry step computes progress differently, so I keep this change to the parameter mapping and leave the progress overrides untouched.

The helper takes the TestConditionStruct by value, exactly as each SetParameters receives it. The existing bodies write back into TestCondition.End_LBA and TestCondition.ErrorLimit, and since the type is probably a struct, those writes only ever affected the local copy. Passing it on by value to the helper keeps that property: nothing the caller holds changes, now or after. Inside the helper I keep the same assignments to End_LBA and ErrorLimit rather than inventing new locals, so the sequence of calls into the base class is the same as today: SetBlock, SetStartLBA, SetEndLBA, SetMaxErrorNumber, then the field writes.

The trim must stay after SetBlock, because it reads m_iBlock, and the original comment points this out. In the helper the trim sits in the same position: after End_LBA has been resolved from 0 to MaxLBA and before SetEndLBA. I move the full stroke comment with it, including its worked example, so the one place that matters still documents it. The condition and the subtraction stay byte for byte the same, including the ulong arithmetic.

That ulong arithmetic has an edge case I am deliberately not touching. If End_LBA plus the block passes MaxLBA while End_LBA itself is smaller than the block, the subtraction wraps around. That can only happen on a drive smaller than about two blocks, and changing it would change what the full stroke step does, which this task rules out. With the trim in a single place, any later correction lands once instead of needing to be repeated.

The FailSkip behaviour also has to survive exactly. Only the value 1 sets it, and any other value leaves an earlier true in place rather than clearing it. I keep the one-sided if and move the comment that says so into the helper, where it now covers all four steps instead of just one.

For a concrete check, take a butterfly step with SectorCount 0, Start_LBA 0, End_LBA 0, ErrorLimit 0, TestCycle 3 and TestOption2 1 on a drive with MaxLBA 1000. Today its own body sets a block of 256, a range of 0 to 1000, an error limit of 1, MaxCycle 3 and FailSkip true. Through the helper with the trim off, the result is identical: the trim branch is skipped, so End_LBA stays 1000. Now take the full stroke step with the same input. Today the end becomes 744, because 1000 + 256 is greater than 1000. With the trim flag on, the helper produces 744 as well. With End_LBA 500 and SectorCount 100, 500 + 100 is not greater than 1000, so 500 stays 500 in both versions.

Outside these classes, the constructors, RunThread methods, step numbers and ErrCodeOption strings are not touched. Only the base class named on the four class lines changes, and since the new class derives from ATAReadWriteTest, every step is still an ATAReadWriteTest. The program builds an ATACrescendoSeekTest and assigns it to a test variable next to an ATARandomReadWriteReadCompare, so that assignment keeps compiling and yields the same object. The class summaries stay accurate: the full stroke one still says its mapping matches the write-read-compare step apart from the trim, and the butterfly one still says it has no trim.

A test should build each of the four steps against a fixed HDDInfoStruct and feed the same conditions through SetParameters, then compare the block, the start and end LBA, the error limit, MaxCycle, FailSkip, m_IsEnableLog and m_iEndTimeSec with the values the old bodies gave. It should cover the zero defaults, a nonzero SectorCount, the trim both triggered and not triggered on the full stroke step, and a FailSkip set to true beforehand that stays true when TestOption2 is 0. A separate case should confirm that ATARandomReadWriteReadCompare still uses the base class mapping.

Names stay as they are throughout. The new helper is protected and the new class only sits between existing ones, so nothing a caller names today disappears or changes meaning.

@@ -15,10 +15,71 @@
 	namespace ATATestSequence
 	{
 		/// <summary>
+		/// Shared parameter mapping for the cycle-counted write-read-compare and seek steps. It
+		/// only adds SetCycleParameters. GetProgress, RunThread and SetParameters stay with the
+		/// derived steps, so each step decides for itself whether to use the shared mapping.
+		/// </summary>
+		public abstract class ATACycleStepTest : ATAReadWriteTest
+		{
+			/// <summary>
+			/// Turns a TestConditionStruct into block size, LBA range, error limit and cycle
+			/// count. TestCondition is a local copy, so the caller's value is never changed. With
+			/// bTrimEnd set, an end block that would pass MaxLBA is pulled back by one block.
+			/// </summary>
+			protected void SetCycleParameters(NorteVex.Common.TestConditionStruct TestCondition, bool bTrimEnd)
+			{
+				// A SectorCount of 0 means the default block of 256 sectors.
+				if (TestCondition.SectorCount == 0)
+				{
+					SetBlock(256);
+				}
+				else
+				{
+					SetBlock((int)TestCondition.SectorCount);
+				}
+				SetStartLBA(TestCondition.Start_LBA);
+
+				// An End_LBA of 0 means the range runs to the drive's MaxLBA.
+				if (TestCondition.End_LBA == 0)
+				{
+					TestCondition.End_LBA = m_Hddinfo.MaxLBA;
+				}
+				if (bTrimEnd)
+				{
+					// m_iBlock is already set by SetBlock above. If a block starting at End_LBA
+					// would pass MaxLBA, the end is pulled back by one block. For example, MaxLBA
+					// 1000 with a 256-sector block turns End_LBA 1000 into 744, and
+					// 744 + 256 = 1000.
+					if ((TestCondition.End_LBA + (ulong)m_iBlock) > m_Hddinfo.MaxLBA)
+					{
+						TestCondition.End_LBA = TestCondition.End_LBA - (ulong)m_iBlock;
+					}
+				}
+				SetEndLBA(TestCondition.End_LBA);
+
+				// An ErrorLimit of 0 is raised to 1 before it is passed on.
+				if (TestCondition.ErrorLimit == 0)
+				{
+					TestCondition.ErrorLimit = 1;
+				}
+				SetMaxErrorNumber((ulong)TestCondition.ErrorLimit);
+				MaxCycle = TestCondition.TestCycle;
+				// Only the value 1 sets FailSkip. Any other value leaves FailSkip as it was and
+				// does not clear it.
+				if (TestCondition.TestOption2 == 1)
+				{
+					FailSkip = true;
+				}
+				m_IsEnableLog = true;
+				m_iEndTimeSec = 0;
+			}
+		}
+
+		/// <summary>
 		/// Assigns a WriteSectors command to cmd and a ReadSectors command to CompCmd, then runs
 		/// ExecuteReadWriteCompTest(1, 0). Both commands receive the same m_alCommandLIst by ref.
 		/// </summary>
-		sealed public class ATARandomWriteReadCompare : ATAReadWriteTest
+		sealed public class ATARandomWriteReadCompare : ATACycleStepTest
 		{
 			public ATARandomWriteReadCompare(
 				NorteVexDirectIO.DirectIO diTest
@@ -63,39 +124,7 @@
 
 			public override void SetParameters (NorteVex.Common.TestConditionStruct TestCondition)
 			{
-				// A SectorCount of 0 means the default block of 256 sectors.
-				if (TestCondition.SectorCount == 0)
-				{
-					SetBlock(256);
-				}
-				else
-				{
-					SetBlock((int)TestCondition.SectorCount);
-				}
-				SetStartLBA(TestCondition.Start_LBA);
-				
-				// An End_LBA of 0 means the range runs to the drive's MaxLBA.
-				if (TestCondition.End_LBA == 0)
-				{
-					TestCondition.End_LBA = m_Hddinfo.MaxLBA;
-				}
-				SetEndLBA(TestCondition.End_LBA);
-
-				// An ErrorLimit of 0 is raised to 1 before it is passed on.
-				if (TestCondition.ErrorLimit == 0)
-				{
-					TestCondition.ErrorLimit = 1;
-				}
-				SetMaxErrorNumber((ulong)TestCondition.ErrorLimit);
-				MaxCycle = TestCondition.TestCycle;
-				// Only the value 1 sets FailSkip. Any other value leaves FailSkip as it was and
-				// does not clear it.
-				if (TestCondition.TestOption2 == 1)
-				{
-					FailSkip = true;
-				}
-				m_IsEnableLog = true;
-				m_iEndTimeSec = 0;
+				SetCycleParameters(TestCondition, false);
 			}
 		}
 
@@ -144,7 +173,7 @@
 		/// Issues ReadVerify commands through ExecuteFullStrokeTest. SetParameters matches the
 		/// write-read-compare step, except that it can trim the end of the range.
 		/// </summary>
-		sealed public class ATAFullStrokeSeekTest : ATAReadWriteTest
+		sealed public class ATAFullStrokeSeekTest : ATACycleStepTest
 		{
 			public ATAFullStrokeSeekTest(
 				NorteVexDirectIO.DirectIO diTest
@@ -182,41 +211,8 @@
 
 			public override void SetParameters (NorteVex.Common.TestConditionStruct TestCondition)
 			{
-				if (TestCondition.SectorCount == 0)
-				{
-					SetBlock(256);
-				}
-				else
-				{
-					SetBlock((int)TestCondition.SectorCount);
-				}
-				SetStartLBA(TestCondition.Start_LBA);
-
-				if (TestCondition.End_LBA == 0)
-				{
-					TestCondition.End_LBA = m_Hddinfo.MaxLBA;
-				}
-				// m_iBlock is already set by SetBlock above. If a block starting at End_LBA would
-				// pass MaxLBA, the end is pulled back by one block. For example, MaxLBA 1000 with
-				// a 256-sector block turns End_LBA 1000 into 744, and 744 + 256 = 1000.
-				if ((TestCondition.End_LBA + (ulong)m_iBlock) > m_Hddinfo.MaxLBA)
-				{
-					TestCondition.End_LBA = TestCondition.End_LBA - (ulong)m_iBlock;
-				}
-				SetEndLBA(TestCondition.End_LBA);
-
-				if (TestCondition.ErrorLimit == 0)
-				{
-					TestCondition.ErrorLimit = 1;
-				}
-				SetMaxErrorNumber((ulong)TestCondition.ErrorLimit);
-				MaxCycle = TestCondition.TestCycle;
-				if (TestCondition.TestOption2 == 1)
-				{
-					FailSkip = true;
-				}
-				m_IsEnableLog = true;
-				m_iEndTimeSec = 0;
+				// The full stroke step is the only one that trims the end of the range.
+				SetCycleParameters(TestCondition, true);
 			}
 		}
 		#endregion
@@ -225,7 +221,7 @@
 		/// Issues ReadVerify commands through ExecuteButterflyTest. Its parameter mapping has no
 		/// end-of-range trim.
 		/// </summary>
-		sealed public class ATAButterflySeekTest : ATAReadWriteTest
+		sealed public class ATAButterflySeekTest : ATACycleStepTest
 		{
 			public ATAButterflySeekTest(
 				NorteVexDirectIO.DirectIO diTest
@@ -263,34 +259,7 @@
 
 			public override void SetParameters(NorteVex.Common.TestConditionStruct TestCondition)
 			{
-				if (TestCondition.SectorCount == 0)
-				{
-					SetBlock(256);
-				}
-				else
-				{
-					SetBlock((int)TestCondition.SectorCount);
-				}
-				SetStartLBA(TestCondition.Start_LBA);
-
-				if (TestCondition.End_LBA == 0)
-				{
-					TestCondition.End_LBA = m_Hddinfo.MaxLBA;
-				}
-				SetEndLBA(TestCondition.End_LBA);
-
-				if (TestCondition.ErrorLimit == 0)
-				{
-					TestCondition.ErrorLimit = 1;
-				}
-				SetMaxErrorNumber((ulong)TestCondition.ErrorLimit);
-				MaxCycle = TestCondition.TestCycle;
-				if (TestCondition.TestOption2 == 1)
-				{
-					FailSkip = true;
-				}
-				m_IsEnableLog = true;
-				m_iEndTimeSec = 0;
+				SetCycleParameters(TestCondition, false);
 			}
 		}
 		#endregion
@@ -299,7 +268,7 @@
 		/// Issues ReadVerify commands through ExecuteCrescendoTest, with the same parameter mapping
 		/// as the butterfly step.
 		/// </summary>
-		sealed public class ATACrescendoSeekTest : ATAReadWriteTest
+		sealed public class ATACrescendoSeekTest : ATACycleStepTest
 		{
 			public ATACrescendoSeekTest(
 				NorteVexDirectIO.DirectIO diTest
@@ -337,34 +306,7 @@
 
 			public override void SetParameters(NorteVex.Common.TestConditionStruct TestCondition)
 			{
-				if (TestCondition.SectorCount == 0)
-				{
-					SetBlock(256);
-				}
-				else
-				{
-					SetBlock((int)TestCondition.SectorCount);
-				}
-				SetStartLBA(TestCondition.Start_LBA);
-
-				if (TestCondition.End_LBA == 0)
-				{
-					TestCondition.End_LBA = m_Hddinfo.MaxLBA;
-				}
-				SetEndLBA(TestCondition.End_LBA);
-
-				if (TestCondition.ErrorLimit == 0)
-				{
-					TestCondition.ErrorLimit = 1;
-				}
-				SetMaxErrorNumber((ulong)TestCondition.ErrorLimit);
-				MaxCycle = TestCondition.TestCycle;
-				if (TestCondition.TestOption2 == 1)
-				{
-					FailSkip = true;
-				}
-				m_IsEnableLog = true;
-				m_iEndTimeSec = 0;
+				SetCycleParameters(TestCondition, false);
 			}
 		}
 		#endregion
